The main activity forces every text size back to the default scale whenever the system font scale is anything other than 1. Users who turn on slightly larger text for accessibility see no difference in the app at all. We want the app to honour the system font size within a range the layouts can handle. Scales below the default should still be raised to it. Scales that would break screens should be capped at a sensible maximum instead of being thrown away. The file header should describe the new behaviour.

Today `AttachBaseContext` reads `@base?.Resources?.Configuration?.FontScale` and compares it with 1. If the value is anything else, it copies the configuration, sets `FontScale = 1`, creates a configuration context from the copy and attaches that instead. The inline comment says it plainly: "Keep the default font scale". The result is all or nothing. A user with a system scale of 1.15 and a user with 2.0 both get exactly 1. That protects the layouts, but it also ignores mild accessibility settings that the screens could handle without trouble.

What I want is a bounded range instead of a single pinned value. I am adding two private constants on the activity, `MinFontScale = 1f` and `MaxFontScale = 1.3f`, plus a small static `ClampFontScale` helper that returns the value limited to that range. I keep the lower bound at 1 on purpose. The old code never let text shrink below default, and I see no reason to start now; only the upper side gets loosened. I write the bounds as named constants so the accepted range sits in one place and can be tuned without touching the context-wrapping logic.

I thought about using `Math.Clamp` instead of the helper. It is not certain to be available on every target this Xamarin.Android project may compile against, and two explicit comparisons match the plain style of the rest of the file. A separate helper also keeps `AttachBaseContext` readable and gives a test a pure function to check without building an Android `Context`.

The override itself keeps its shape. I read the scale once into a nullable `fontScale` and compute `clampedFontScale = ClampFontScale(fontScale ?? 1)`. I wrap the base context only when `fontScale != clampedFontScale`, and I then set `overrideConfiguration.FontScale` to the clamped value rather than to 1. When the scale is already inside the range, the code falls through to `base.AttachBaseContext(@base)` exactly as it does now for a scale of exactly 1.

The null case needs care. Today, if `@base`, its resources or its configuration is null, the comparison `null != 1` is true. The code then goes on to dereference `@base.Resources.Configuration` and throws. With the new lines, a null `fontScale` clamps `1` to `1`, and `null != 1f` is still true, so the same branch runs and the same dereference happens. I am deliberately not changing that path. Hardening it would be a separate concern from this feature.

Some concrete values show the difference. With a system scale of 1.15, the present code creates an override context with `FontScale = 1`; the new code leaves the base context untouched, so text renders at 1.15. With 1.6, the present code gives 1 and the new code gives 1.3. With 0.85, both give 1. With exactly 1.0, both attach the original context unchanged. `OnBackPressed` and the other members that outside code drives are unaffected, and the activity's public surface does not change.

Float comparison is not a concern here. The clamp either returns the input unchanged or one of the two constants, so `fontScale != clampedFontScale` is false exactly when no bound was hit. A NaN scale would pass through the clamp and trigger an override with NaN. Android does not report such a value, so I am not adding a special case for it. The file header currently says the activity "pins the font scale of its context", which becomes false, so I am rewording it. The inline comment in `AttachBaseContext` needs the same update.

A test should pin down `ClampFontScale` at and around both bounds: 0.85 gives 1, 1 gives 1, 1.15 gives 1.15, 1.3 gives 1.3, and 1.6 gives 1.3. On a device or emulator, it is worth checking manually that screens with dense layouts still fit at 1.3. If they do not, lowering `MaxFontScale` is the intended way to tune it.

@@ -3,7 +3,8 @@
  * activity is created, then the Serilog logger and third-party plugins are set up before the
  * Prism-based App is loaded. Android-specific services reach the shared code through
  * AndroidInitializer, which Prism calls to fill its container. The activity also forwards
- * permission results and back presses to plugins and pins the font scale of its context.
+ * permission results and back presses to plugins and keeps the font scale of its context
+ * within the range the layouts are built for, so moderate accessibility text sizes still apply.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,15 @@
     [Activity(Label = "EVVIREN Lite", Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_launcher_round", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Smallest system font scale honoured; smaller settings are raised to it.
+        /// </summary>
+        private const float MinFontScale = 1f;
+        /// <summary>
+        /// Largest system font scale the layouts still tolerate; larger settings are capped to it.
+        /// </summary>
+        private const float MaxFontScale = 1.3f;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Runs before base.OnCreate, so analytics and crash reporting are active while the
@@ -70,11 +80,13 @@
         }
         protected override void AttachBaseContext(Context @base)
         {
-            // Keep the default font scale
-            if (@base?.Resources?.Configuration?.FontScale != 1)
+            // Honour the system font scale, but keep it within the range the layouts tolerate
+            var fontScale = @base?.Resources?.Configuration?.FontScale;
+            var clampedFontScale = ClampFontScale(fontScale ?? 1);
+            if (fontScale != clampedFontScale)
             {
                 var overrideConfiguration = new Android.Content.Res.Configuration(@base.Resources.Configuration);
-                overrideConfiguration.FontScale = 1;
+                overrideConfiguration.FontScale = clampedFontScale;
                 var context = @base.CreateConfigurationContext(overrideConfiguration);
                 base.AttachBaseContext(context);
                 return;
@@ -115,6 +127,18 @@
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
             SQLitePCL.Batteries_V2.Init();
         }
+        private static float ClampFontScale(float fontScale)
+        {
+            if (fontScale < MinFontScale)
+            {
+                return MinFontScale;
+            }
+            if (fontScale > MaxFontScale)
+            {
+                return MaxFontScale;
+            }
+            return fontScale;
+        }
         private void InitAppCenter()
         {
             AppCenter.Start(ControllerApp.Constants.Constants.AppCenterOptions.AndroidKey, typeof(Analytics), typeof(Crashes));
